When a Photon disconnect fails a connection attempt, a caller that retries from the failure handler does not get a real second attempt: the retry is failed by the same disconnect. Retrying there should start a fresh attempt that outlives it, so recovery works.

OnDisconnected rejects nameServerConnectJob while the field still holds it, and only then sets it to null. If Job runs its handlers inside Reject, which I infer but should confirm, anything that retries from there still finds the old tag. The name-server step probably reuses a non-null tag, so the retry is handed a job that has already failed and dies without contacting the server. If the retry did store a new tag there, the assignment after Reject would wipe it.

Clearing the field before rejecting is necessary but not enough. The next check reads connectJob afresh, so a connect job created by the retry a moment earlier would be rejected with the old cause, and its login token probably discarded too. I therefore remember connectJob on entry and reject it only if the field still holds that same job. Detaching the connect job up front would be simpler, but the name-server rejection probably fails that job itself through FailConnect, and callers would then get the "Connect failure" text in place of the more specific name-server one.

Take a disconnect with cause ExceptionOnConnect while both jobs are pending, and a caller that retries once. Today the first attempt fails with "Nameserver connect failure: ExceptionOnConnect" and the retry fails with it as well, at once. With the new lines the first failure reads the same, the retry finds an empty name-server field, and its connect job differs from the remembered one, so it is left alone. With only a connect job pending, the remembered job still matches and is rejected with "Connect failure: ExceptionOnConnect", as now.

If only a region request is waiting and its handler calls Connect, the remembered job is null and the new attempt must survive, which the comparison alone ensures; the null check beside it is for when both are null. A test should pin down both retry paths, the two messages, and that each original job is rejected once. Whether Photon accepts a new connection from inside this callback still has to be checked against the library.

@@ -160,7 +160,8 @@
 		/// Repeated calls during an attempt share the same job. An empty or whitespace region token
 		/// falls back to the best region from the name-server ping, which is why
 		/// ConnectToNameServer must finish first. OnJoinedLobby resolves the job; FailConnect or
-		/// OnDisconnected rejects it.
+		/// OnDisconnected rejects it. A rejection handler may call Connect again, which starts a
+		/// fresh attempt with its own job.
 		/// </summary>
 		public Job Connect(ILoginToken token, ConnectParams args)
 		{
@@ -301,15 +302,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settles the jobs this disconnect ends. A connect attempt started by one of the
+		/// rejection handlers belongs to the next connection and is left pending.
+		/// </summary>
 		public override void OnDisconnected(PhotonDisconnectCause cause)
 		{
 			Debug.Log("Photon disconn: "+cause);
+			// Remembered before any handler runs, since a handler may replace connectJob.
+			JobTag pendingConnect = connectJob;
 			if (nameServerConnectJob != null)
 			{
-				nameServerConnectJob.Reject(new Exception("Nameserver connect failure: "+cause));
+				JobTag temp = nameServerConnectJob;
 				nameServerConnectJob = null;
-			}
-			if (connectJob != null)
+				temp.Reject(new Exception("Nameserver connect failure: "+cause));
+			}
+			// The name-server rejection may already have failed this attempt, and a retry may
+			// have put a new job in the field.
+			if (pendingConnect != null && connectJob == pendingConnect)
 			{
 				CleanupConnect().Reject(new Exception("Connect failure: " + cause));
 			}
